Layout tables and annexure sheets are meant to classify columns and check typed values by the same rules, but ColumnsDetails spells those rules out separately for each. The order of the kind checks and the date and number tests exist twice, so a correction to one side can silently miss the other, and the same value could then pass in a layout table and fail in an annexure. We want each rule stated once and followed by both sides. This is a restructuring only: existing callers, kind names and accept or reject results must stay exactly as they are.

Two pairs of methods carry this class. One pair, getColumnsDetails and getColumnsDetailsForAnnexure, looks at a sample cell and settles typeOfCell. The other, validateColumnsValue and validateColumnsValueInAnnexure, takes that description and judges a value. Layout tables and annexure sheets differ in where the sample cell comes from and in how dropdowns are set up, but not in what makes a cell a date or what makes a value a number. The present code still writes those shared parts once for each side.

In the detail methods the repeated part is a chain: IsCurrentCellTextDropDown first, then IsCurrentCellText, IsCurrentCellDate, IsCurrentCellNumber and IsCellDecimal. The order is significant, because a cell that satisfies two checks takes the name of the earlier one. A comment in the layout method says exactly that, while the annexure method has the same chain with no such remark beside it. Someone reordering or extending one chain has nothing at the other to remind them that a twin exists.

In the validators the repeated part is the tail after the dropdown branch. The annexure copy builds a DateTimeFormatInfo, calls TryParseExact with DateConstant.TemplateDateFormat, compares the result with DateTime.MinValue, and then handles number and decimal with double.TryParse. Its own comment says the date test is the same as in validateColumnsValue. A comment asserting that two blocks agree is a promise nobody enforces, and I would rather have the agreement follow from there being one block.

So I want one private method that names the kind of a sample cell and one that checks a value whose kind needs no list. getKindOfCell returns the kind name, or an empty string when nothing matches. validateTypedValue takes the column description and the value. The four public methods keep what is really their own, mainly the dropdown handling, and hand the rest over.

I considered going further and merging the two detail methods into one with a switch for annexures. That looks tidy but does not hold up: the annexure method looks up customizations with an empty string and only tests the result for null, while the layout method has a separate fallback to getDrodpdownValues. A merged method would be mostly branches on which side is asking. Sharing the chain and leaving the dropdown setup alone puts the seam where the code is actually identical.

Another tempting route is to replace the kind strings with an enumeration. typeOfCell is a public string property, though, and other code probably reads it, so changing its type is a wider job than this one. Keeping the strings means the spellings the chain produces, "Dropdown", "Text", "Date", "Number" and "Decimal", are preserved letter for letter. The detail methods can then compare with "Dropdown" exactly, since the value they test was just produced by getKindOfCell, while the validators keep their lowercase comparison.

For the typed check, the least disruptive arrangement is to let the layout validator's existing date and number code become the body of the shared method. validateColumnsValue then ends with an else that returns validateTypedValue, and the annexure validator ends the same way in place of its own copy. The surviving body keeps its comments, and I do not have to retype parsing code whose details matter. Because it already reads coDet.typeOfCell, passing the whole description rather than a bare kind name lets it stand as it is.

Both new methods can be private and static. Neither needs anything from the instance it is called on: one works from the column, row, range and worksheet it is given, the other from the description and the value. That matters a little here, because callers create one ColumnsDetails and use it to validate against descriptions held in a dictionary. A static method cannot accidentally read the caller's own empty typeOfCell instead of the one on the description passed in.

Take an annexure column whose sample cell satisfies both the dropdown and the text check. Today the first if matches, typeOfCell becomes "Dropdown" and the text check is never reached. With the shared chain, getKindOfCell returns "Dropdown" at its first test, the method stores it, and the comparison that follows enters the same dropdown block. If no check matches, today typeOfCell is simply not assigned. Afterwards it is assigned string.Empty, which is the default the constructor probably leaves there, so the description should come out the same.

Now take the value "abc" in an annexure column of kind "Number". Today the date comparison fails, the number comparison succeeds, double.TryParse returns false and the method returns false. Afterwards the annexure validator reaches its final else and calls validateTypedValue, which should give the same false. The same value in a "Text" column matches neither comparison today and gets true from the last return, and the shared method has to keep accepting any value for a kind it has no rule for.

The one oddity I deliberately leave alone is the DateTime.MinValue comparison. It stands for parse failure, so a string that genuinely parsed to that date would be refused as well. Returning the result of TryParseExact directly would be shorter, but it would accept a value that is refused today, and the goal is one copy of the rules rather than different rules. Likewise, a numeric string such as "12.5", under a culture that uses the dot, passes for both number and decimal today and should go on passing.

The point I want to confirm before trusting the merge is that the two tails really are equal. For dates the annexure comment says so. For numbers, the layout side probably uses the same double.TryParse overload with the current culture, and that still has to be checked by reading the two side by side. The evaluation order of the cell checks also needs care, since each one probably goes through Excel: getKindOfCell must stop at the first match, which a run of returns does, so no extra calls reach the worksheet.

Nothing has to change for callers. CustomizedValidation builds its dictionary with getColumnsDetails and passes the entries to validateColumnsValue, while GenerateAnnextureCSV does the same with the annexure pair and supplies a final argument for ParentValue. All four signatures, including the ref worksheet parameters and the optional last one, stay as they are. The comment about check order moves to the method that now owns the order, where it applies to both sides.

Tests should pin the agreement between the two validators. For descriptions of kind "Date", "Number", "Decimal", "Text" and an empty kind, the same value should get the same answer from both, with one well-formed and one malformed value for each of the first three. One date case should be DateTime.MinValue written in the template format, expected to be refused by both. The kind chain needs real worksheet cells, so there I would settle for a sample workbook with one column per kind, described through both detail methods and compared on typeOfCell.

@@ -118,12 +118,11 @@
                 
 
             coDet.NumberFormat = rng.NumberFormat;
-            // The checks run in a fixed order and the first match wins, so a dropdown cell is
-            // never also classed as text, date or number.
-            if (CheckPrimaryElement.IsCurrentCellTextDropDown(col, curRow, ref actWs))
-            {
-                coDet.typeOfCell = "Dropdown";
-
+            coDet.typeOfCell = getKindOfCell(col, curRow, rng, ref actWs);
+            // Only a dropdown needs more than its kind: the values it allows, or the parent
+            // column that decides them.
+            if (coDet.typeOfCell == "Dropdown")
+            {
                 DropdownCustomizations DC = new DropdownCustomizations();
                 List<CustDropDown> lCustomDropdown = DC.getCustoDropDownForChildElement(ExtensionMethods.ElementId(el.ElHref));
                 if (lCustomDropdown != null && lCustomDropdown.Count > 0)
@@ -170,14 +169,6 @@
                 else
                     coDet.dropdownList = CommonData.getDrodpdownValues(col, curRow, ref actWs);
             }
-            else if (CheckPrimaryElement.IsCurrentCellText(rng))
-                coDet.typeOfCell = "Text";
-            else if (CheckPrimaryElement.IsCurrentCellDate(rng))
-                coDet.typeOfCell = "Date";
-            else if (CheckPrimaryElement.IsCurrentCellNumber(col, curRow, ref actWs))
-                coDet.typeOfCell = "Number";
-            else if (CheckPrimaryElement.IsCellDecimal(rng))
-                coDet.typeOfCell = "Decimal";
 
             return coDet;
         }
@@ -208,7 +199,18 @@
                         return false;
                 }
             }
-            else if (coDet.typeOfCell.ToLower() == "date")
+            else
+                return validateTypedValue(coDet, value);
+        }
+
+        /// <summary>
+        /// Checks a value against the kinds that need no list of allowed values. Both validators
+        /// end here, so layout tables and annexure sheets follow the same date and number rules.
+        /// A kind without a rule here, including an empty one, accepts any value.
+        /// </summary>
+        private static bool validateTypedValue(ColumnsDetails coDet, string value)
+        {
+            if (coDet.typeOfCell.ToLower() == "date")
             {
                 bool isValidDate = false;
 
@@ -326,41 +328,8 @@
                         return false;
                 }
             }
-            else if (coDet.typeOfCell.ToLower() == "date")
-            {
-                bool isValidDate = false;
-
-                DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-                dtFormat.DateSeparator = "-";
-                dtFormat.ShortDatePattern = DateConstant.TemplateDateFormat;
-
-                DateTime StatementDate = DateTime.MinValue;
-      
-
-                // The same exact-pattern date test as in validateColumnsValue, with the same
-                // reliance on DateTime.MinValue to signal failure.
-                DateTime.TryParseExact(value, dtFormat.ShortDatePattern, dtFormat, System.Globalization.DateTimeStyles.None, out StatementDate);
-
-                if (StatementDate != DateTime.MinValue)
-                {
-                    isValidDate = true;
-                }
-                if (isValidDate)
-                    return true;
-                else
-                    return false;
-            }
-            else if (coDet.typeOfCell.ToLower() == "number" || coDet.typeOfCell.ToLower() == "decimal")
-            {
-                double outRes;
-                bool isValid = double.TryParse(value, out outRes);
-                if (isValid)
-                    return true;
-                else
-                    return false;
-            }
             else
-                return true;
+                return validateTypedValue(coDet, value);
         }
 
 
@@ -378,10 +347,9 @@
             Excel.Range rng = actWs.Range[col + curRow];
             coDet.NumberFormat = rng.NumberFormat;
 
-            if (CheckPrimaryElement.IsCurrentCellTextDropDown(col, curRow, ref actWs))
-            {
-                coDet.typeOfCell = "Dropdown";
-
+            coDet.typeOfCell = getKindOfCell(col, curRow, rng, ref actWs);
+            if (coDet.typeOfCell == "Dropdown")
+            {
                 DropdownCustomizations DC = new DropdownCustomizations();
                 // The result is used only to test for null, and a null result leaves dropdownList
                 // empty. validateColumnsValueInAnnexure builds its own list from the template and
@@ -392,16 +360,33 @@
                     coDet.dropdownList = CommonData.getDrodpdownValues(col, curRow, ref actWs);
                 }
             }
-            else if (CheckPrimaryElement.IsCurrentCellText(rng))
-                coDet.typeOfCell = "Text";
-            else if (CheckPrimaryElement.IsCurrentCellDate(rng))
-                coDet.typeOfCell = "Date";
-            else if (CheckPrimaryElement.IsCurrentCellNumber(col, curRow, ref actWs))
-                coDet.typeOfCell = "Number";
-            else if (CheckPrimaryElement.IsCellDecimal(rng))
-                coDet.typeOfCell = "Decimal";
 
             return coDet;
+        }
+
+        /// <summary>
+        /// Names the kind of a sample cell for both detail methods, or returns an empty string
+        /// when no check matches. The checks run in a fixed order and the first match wins, so a
+        /// dropdown cell is never also classed as text, date or number.
+        /// </summary>
+        private static string getKindOfCell(string col, int curRow, Excel.Range rng, ref Excel.Worksheet actWs)
+        {
+            if (CheckPrimaryElement.IsCurrentCellTextDropDown(col, curRow, ref actWs))
+                return "Dropdown";
+
+            if (CheckPrimaryElement.IsCurrentCellText(rng))
+                return "Text";
+
+            if (CheckPrimaryElement.IsCurrentCellDate(rng))
+                return "Date";
+
+            if (CheckPrimaryElement.IsCurrentCellNumber(col, curRow, ref actWs))
+                return "Number";
+
+            if (CheckPrimaryElement.IsCellDecimal(rng))
+                return "Decimal";
+
+            return string.Empty;
         }
 
 
